In the results grid, the Previous and Next buttons are both enabled whenever there is more than one page, even on the first or last page. Clicking Previous on the first page or Next on the last page changes nothing visible. It still rebuilds the grid and records a paging event in the analytics, so the usage numbers count clicks that went nowhere. The buttons should show which way the user can actually page: Previous only when an earlier page exists, and Next only when a later one does. A click that cannot move should not be counted as paging.

Today ShowResults ends with a single check on PageCount. When there is more than one page, it sets both btnNext and btnPrevious to enabled. Otherwise both are disabled. Because the enabled state ignores currentPage, the buttons cannot tell the user that they are already on the first or the last page. The click handlers make up for this by clamping. btnPrevious_Click decrements and then floors at 0, and btnNext_Click increments and then caps at PageCount - 1. After clamping, both handlers call TWAnalytics.UsedPaging and ShowResults without checking whether the index actually moved.

Take 25 results as an example, so PageCount is Ceiling(2.5) = 3. With currentPage at 2, both buttons are enabled. A click on Next raises the index to 3, clamps it back to 2, logs a paging event and redraws the same five-row slice, which here is the last five results. On page index 0, Previous behaves the same way in the other direction. From the user's side, the button looks live and does nothing. From the analytics side, that dead click counts the same as a real page turn.

The fix belongs in the one place where the grid already decides the button state. Instead of a shared on/off switch, each button gets its own condition. btnPrevious is enabled when currentPage > 0, and btnNext is enabled when currentPage < PageCount - 1. These two conditions run after the block that resets currentPage to 0 when it is past the end, so they always see an index that is valid for the stored results.

They also cover the existing cases without extra branching. With 7 results, PageCount is 1 and currentPage is 0, so both buttons stay disabled, as they do now. An empty results list gives PageCount 0: currentPage is reset to 0, 0 > 0 is false and 0 < -1 is false, so both stay disabled again. The outer else branch for a null result set keeps disabling both buttons.

I also want the handlers to stop doing work when the index cannot move, instead of relying only on the disabled state. The disabled state should already prevent such clicks. Even so, the handler is the natural place to state what a page turn is. I could keep the decrement-then-clamp shape and compare the old index with the new one. It is simpler to check first and only then move. Previous acts only when currentPage > 0, and Next only when currentPage < PageCount - 1. Inside that check the handler changes the index, records UsedPaging and redraws. Outside it, nothing happens: no redraw and no analytics event.

The alternative the existing comment hints at is keeping both buttons enabled and letting the handlers clamp. That is the current behaviour, and it is what produces the dead clicks. Wrapping around from the last page to the first is another option. It would turn the edge buttons into something that silently jumps, which a ranked list does not suit. So I stay with plain enabling per direction.

Two comments become false and need mending. The one above the button block says both buttons are enabled together and that the handlers clamp. It will instead explain that each button follows its own direction. The file header says that the Previous and Next handlers change the page index before calling ShowResults. I extend it to say that the buttons are enabled only when a move in their direction is possible. The currentPage comment about resetting to 0 for a shorter result set stays true.

A test should show the changed states for 25 results. At page index 0, Previous is disabled and Next is enabled. At index 1, both are enabled. At index 2, Previous is enabled and Next is disabled. With 10 results, PageCount is exactly 1, so both are disabled, and 11 results gives two pages. A test should also check that calling the Next handler at the last page leaves currentPage at 2 and records no paging event.

@@ -1,7 +1,8 @@
 /*
  * Shows a results table ten rows per page, each row holding a rank, a name and either a count or a
  * percentage. ShowResults rebuilds the grid each time from the stored result set and page index,
- * which the Previous and Next handlers change before calling it again. AddTextBlock places each
+ * which the Previous and Next handlers change before calling it again. Each button is enabled only
+ * when a page exists in its direction, and a click that cannot move is ignored. AddTextBlock places each
  * cell, and PageCount derives the page total from the stored results. The count or percent mode
  * comes from ChartModule.chartValueFormat.
  */
@@ -84,18 +85,11 @@
                 tblResults.RowDefinitions.Add(new RowDefinition());
                 tblResults.RowDefinitions.Last().Height = new GridLength(1, GridUnitType.Star);
 
-                // Both buttons are enabled together whenever there is more than one page, even on
-                // the first or last page; the click handlers clamp the index.
-                if (PageCount > 1)
-                {
-                    btnNext.IsEnabled = true;
-                    btnPrevious.IsEnabled = true;
-                }
-                else
-                {
-                    btnNext.IsEnabled = false;
-                    btnPrevious.IsEnabled = false;
-                }
+                // Previous is enabled only past the first page and Next only before the last, so
+                // with 25 results page index 0 enables Next alone and index 2 enables Previous alone.
+                // A single page, or no results at all, leaves both disabled.
+                btnPrevious.IsEnabled = currentPage > 0;
+                btnNext.IsEnabled = currentPage < PageCount - 1;
             }
             else
             {
@@ -141,24 +135,24 @@
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            currentPage--;
-            if(currentPage < 0)
+            // Only a real move to an earlier page is redrawn and counted as paging.
+            if(currentPage > 0)
             {
-                currentPage = 0;
+                currentPage--;
+                TWAnalytics.UsedPaging();
+                ShowResults(currentResults);
             }
-            TWAnalytics.UsedPaging();
-            ShowResults(currentResults);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            currentPage++;
-            if(currentPage >= PageCount)
+            // Only a real move to a later page is redrawn and counted as paging.
+            if(currentPage < PageCount - 1)
             {
-                currentPage = PageCount - 1;
+                currentPage++;
+                TWAnalytics.UsedPaging();
+                ShowResults(currentResults);
             }
-            TWAnalytics.UsedPaging();
-            ShowResults(currentResults);
         }
     }
 }
